The receipt grid's setup assumes the view is loaded exactly once, inside a window, with its view model already in place. If the view is loaded again, the stored column layout is put back over whatever the user has arranged since, and the save on closing runs once more for each extra load. If there is no host window, the layout is never restored and the view model is never connected, without any sign of failure. A view model that arrives after loading is also ignored. The grid should keep its layout and stay connected in all these cases.

ReceiptDataView_Loaded does three jobs in a row: it subscribes to the Closing event of the window it finds, calls LoadDataGridStatus, and hands the view model its delegates. All three are written as if Loaded were a one-time event that always finds a window and a view model. WPF promises none of that. Loaded is raised again whenever the control returns to the visual tree, Window.GetWindow returns null when there is no WPF window above the control, and the DataContext can change at any time.

The repeated load is the case that costs the user something. Suppose the stored layout has a column 120 wide, the user drags it to 200, moves to another tab and comes back. If the layout records widths, as it probably does, the second Loaded applies the stored 120 over the live 200, because nothing has been saved in between. When the window later closes, the handler reads the grid and stores 120, so the change is lost for good. With the layout applied only once per view, the column stays at 200 and 200 is what gets stored.

The subscription has the same flaw in a milder form. Each Loaded runs window.Closing += ReceiptDataView_Closing with no matching removal, so three loads in the same window leave three handlers, and one close calls SaveDataGridStatus three times. If the view is moved to a second window, the first one keeps its handler too and can write a layout on behalf of a view it no longer holds. Remembering the hooked window lets me compare it with the current one and act only when they differ.

The missing window is quieter. With window equal to null, the access to window.Closing throws a NullReferenceException, the surrounding catch swallows it, and neither LoadDataGridStatus nor the view model assignments are reached. A view hosted in a Windows Forms ElementHost would show the default columns and have a view model without its delegates, and nobody would be told why. The absence of a window only rules out the Closing hook; the other two jobs do not depend on it, so they should go ahead.

The tempting fix for the duplicate handler is to unsubscribe on Unloaded and subscribe again on Loaded. I decide against it because a window can close while the view sits in a tab that is not showing. The view is unloaded at that moment, and an early unsubscribe would drop the last column changes. So the hook stays while the view is out of the tree and moves only when a later Loaded finds a different window, or none.

For the repeated restore I could instead save on every Unloaded and let Loaded read it back. That writes the settings far more often than today and still relies on a round trip through storage to preserve something the grid already holds, since the columns belong to the same receiptDataGrid for the life of the view. A flag saying the layout has been applied is simpler. It belongs at the end of the try body in LoadDataGridStatus, so it becomes true only when no step has thrown. If a restore fails, the next Loaded tries again, as it would now.

The flag must not get in the way of deliberate reloads. The view model holds LoadDataGridStatus as a delegate and probably calls it after some other part of the program changes the column settings. I therefore test the flag in the Loaded handler and not inside the method, so an explicit call always applies what is stored. What does change is that settings altered elsewhere no longer appear merely because the view was reloaded; it still has to be checked that such code goes through the delegate.

Without a window there is also no Closing event, so a layout restored in that situation would never be written back unless the view model asks. Leaving the visual tree is the nearest signal available, so in that one case Unloaded saves. I require the flag there as well, because a grid whose restore failed carries its default columns and should not replace a good stored layout with them. An application that exits without raising Unloaded would still lose the change, which I accept, as it is no worse than now.

A view model that arrives late needs its own trigger. If DataContext is null when Loaded runs, the null check skips the assignments and nothing repeats them until another Loaded. I listen to DataContextChanged and make the same assignments when the view is already loaded. Before that point the Loaded handler does it anyway, so checking IsLoaded keeps the present timing, in which the delegates are handed over only once the control is in the tree.

Both paths need the same three assignments, so they move into one private method. Assigning them again to the same view model is harmless, since the delegates point to the same view. I do not clear the delegates on a view model that is being replaced: it may invoke them without checking for null, and turning a stale reference into an exception would be a poor trade. If that ever matters, it deserves its own look at how the view model uses them.

The ordinary case should look the same from outside. One load in one window with the view model present still hooks Closing, restores the layout and then assigns the delegates, in that order. The comment at the top of the file says the layout is restored when the view loads and saved when the window closes, which is no longer the whole story, so it has to mention the first load, the case without a window and the later DataContext.

A test on an STA thread should pin down the transitions. It should load, change a column, unload and reload in the same window, and expect the changed column to survive and closing to store it. Moving the view to a second window should leave the first without influence on the stored layout. Loading with no window should still connect the view model, and unloading should save. Setting the DataContext after loading should fill in all three delegates, and an explicit LoadDataGridStatus call should still bring back the stored layout.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the receipt grid, plus the comparers it uses for custom column sorting. The
  * grid's column layout is kept in the application-wide settings. It is restored when the view
- * loads and saved when the host window closes. On Loaded the view model receives delegates to load
- * or save that layout and to reach the grid. Grid events are forwarded to the view model: the
+ * first loads and saved when the host window closes, or on unloading if there is no host window.
+ * On Loaded, and when the DataContext changes after that, the view model receives delegates to
+ * load or save that layout and to reach the grid. Grid events are forwarded to the view model: the
  * selection in list order, search text, and edit-mode toggling. The view also changes how row
  * headers select rows and gives the expense-type, terms and tip columns their own sort order.
  */
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// The window whose Closing event saves the layout, or null if the view has none.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// Set once a layout has been applied, so that a repeated Loaded does not put the stored
+        /// layout over columns the user has changed since.
+        /// </summary>
+        private bool _isLayoutRestored;
+
+        /// <summary>
         /// Any exception is swallowed, so a failed capture leaves the previously stored layout in
         /// place.
         /// </summary>
@@ -108,6 +120,7 @@
                     DataGridStatus.SetColumnInfo(receiptDataGrid, columnInfos);
                     AppGlobalSettings.Instance.DataGridColumnInfos = DataGridStatus.GetColumnInfo(receiptDataGrid);
                 }
+                _isLayoutRestored = true;
             }
             catch
             {
@@ -120,6 +133,8 @@
             // Hookup waits for Loaded because the host window and the DataContext are only
             // reliably available once the control is in the visual tree.
             this.Loaded += ReceiptDataView_Loaded;
+            this.Unloaded += ReceiptDataView_Unloaded;
+            this.DataContextChanged += ReceiptDataView_DataContextChanged;
         }
 
         private void ReceiptDataView_Loaded(object sender, RoutedEventArgs e)
@@ -127,22 +142,64 @@
             try
             {
                 var window = Window.GetWindow(this);
-                // Tying the save to the host window's Closing event writes the layout when the
-                // window closes.
-                window.Closing += ReceiptDataView_Closing;                
-                LoadDataGridStatus();
-
-                if(ViewModel != null)
-                {
-                    // The view model gets delegates rather than this view, so it can trigger
-                    // layout load and save and reach the grid through them.
-                    ViewModel.LoadDataGridStatus = LoadDataGridStatus;
-                    ViewModel.SaveDataGridStatus = SaveDataGridStatus;
-                    ViewModel.ReceiptDataGrid = () => { return receiptDataGrid; };
-                }
-            }
-            catch
-            {
+                // Loaded can be raised more than once, so the hook is only touched when the host
+                // window has changed. The window is null when the host is not a WPF window.
+                if (!ReferenceEquals(window, _hostWindow))
+                {
+                    if (_hostWindow != null)
+                    {
+                        _hostWindow.Closing -= ReceiptDataView_Closing;
+                    }
+                    if (window != null)
+                    {
+                        window.Closing += ReceiptDataView_Closing;
+                    }
+                    _hostWindow = window;
+                }
+
+                if (!_isLayoutRestored)
+                {
+                    LoadDataGridStatus();
+                }
+                ConnectViewModel();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves only when there is no host window to do it on Closing. Otherwise the Closing hook
+        /// stays in place, because the window may close while this view is unloaded.
+        /// </summary>
+        private void ReceiptDataView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_hostWindow == null && _isLayoutRestored)
+            {
+                SaveDataGridStatus();
+            }
+        }
+
+        private void ReceiptDataView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded there is nothing to do: Loaded connects the view model.
+            if (IsLoaded)
+            {
+                ConnectViewModel();
+            }
+        }
+
+        /// <summary>
+        /// The view model gets delegates rather than this view, so it can trigger layout load and
+        /// save and reach the grid through them.
+        /// </summary>
+        private void ConnectViewModel()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.LoadDataGridStatus = LoadDataGridStatus;
+                ViewModel.SaveDataGridStatus = SaveDataGridStatus;
+                ViewModel.ReceiptDataGrid = () => { return receiptDataGrid; };
             }
         }
 
